The products master report loads price list and tax class choices, but a user's pick among them has no way into the report filter. The filter names only the user, the role and the menu item, so the report can't be asked for one price list or tax class.

Let a screen record any number of picked price lists and tax classes by id, and have the filter carry them. An id picked twice should appear once. A kind with nothing picked should leave no trace, so that screens which pick nothing send exactly the filter they send today.

The view model holds two lists of choices, PriceListList and TaxClassList, and the header comment says the constructor loads both through ListHelper. Yet GetReportFilterXElement takes only a menuItemId and produces a ReportData element with a single Options child, whose attributes are UserId, UserRoleId and MenuItemId. Nothing in that element can express a price list or a tax class. The choices are therefore offered without any means of acting on them, and a screen wanting a narrower report would have to patch the XML itself after getting it back.

What is missing is a place to keep the picks and a step that writes them. I put both in the view model, because it already owns the choices and the filter. The picks become two public lists of ids beside the lists of choices, in the same public field style. I make them readonly so that a screen adds to them or clears them but cannot swap in null, which spares the filter method a case it would otherwise have to handle. The ids are long: I expect the ids on CommonMstData are probably int, and a long list accepts either width without a cast. Which property a screen should read the id from still has to be checked when the picking controls are wired up.

I considered adding parameters to GetReportFilterXElement instead. The product search screen calls it with one int and expects an XElement back, and that call has to keep compiling and keep its result. Extra parameters would also make every caller carry the picks around, although the view model is the object that lives as long as the screen does. Keeping the signature and reading the picks from the view model at call time is simpler, and it matches the way the method already reads LoginUserSession when it is called.

For the shape of the XML I considered a comma-separated attribute on Options. That would force whoever reads the filter to split a string, and it would alter an element that exists today. Separate PriceLists and TaxClasses elements after Options, with one child per id, leave Options as it is and can be read with ordinary XML queries. The reading side probably ignores elements it does not know, so it has to learn these two before the report really narrows. That needs checking there, and until then a pick travels in the filter but may have no effect.

Take menuItemId 7 with price lists 3 and 5 in mind. Under the present lines the result is ReportData with only Options, MenuItemId being 7, and the 3 and 5 have nowhere to go. Under the new lines the same Options is followed by PriceLists holding two PriceList children with Id 3 and Id 5, and there is no TaxClasses element. With nothing picked, the result is Options alone, the same as now.

The empty case deserves the most care, since an empty PriceLists element could be read as "match no price list" rather than "no restriction". The helper returns null for an empty list, and the XElement constructor skips null content, so the element is absent altogether. Repeats are the other case: if a screen adds 3, 5 and 3, Distinct leaves one child for 3 and one for 5. This needs System.Linq for Distinct and Select. The header comment and the example inside the method both describe the filter as user and menu item only, so they have to mention the picks as well.

A test should first pin that a fresh view model gives a ReportData with exactly one child, Options, carrying its three attributes. It should then pick price lists 3, 5 and 3 and expect two PriceList children and no TaxClasses, pick only a tax class and expect the reverse, and pick both to confirm that PriceLists comes before TaxClasses. Last, clearing the picks and asking again should bring back the plain filter, which shows that no state lingers between calls. Constructing the view model runs its ListHelper loading, so these tests probably need whatever data source that helper relies on.

@@ -1,9 +1,11 @@
 /*
  * Holds the lists behind a products master report and builds the XML filter element that names the
- * current user and menu item. The constructor creates empty report lists, puts one summary row
- * into the summary list, and loads the price list and tax class choices through ListHelper.
+ * current user and menu item, plus any price lists and tax classes picked to narrow the report.
+ * The constructor creates empty report lists, puts one summary row into the summary list, and
+ * loads the price list and tax class choices through ListHelper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -20,6 +22,10 @@
         public List<PartyMstData> BranchList;
         public List<CommonMstData> PriceListList = new List<CommonMstData>();
         public List<CommonMstData> TaxClassList = new List<CommonMstData>();
+
+        // Ids picked from PriceListList and TaxClassList. An empty list means no restriction.
+        public readonly List<long> SelectedPriceListIds = new List<long>();
+        public readonly List<long> SelectedTaxClassIds = new List<long>();
         #endregion
 
         #region Private Variables
@@ -48,16 +54,34 @@
 
         public XElement GetReportFilterXElement(int menuItemId)
         {
-            // With menuItemId 7 this gives <ReportData><Options UserId=".." UserRoleId=".."
-            // MenuItemId="7"/></ReportData>, and the user values are read from LoginUserSession at
-            // call time.
+            // With menuItemId 7 and nothing picked this gives <ReportData><Options UserId=".."
+            // UserRoleId=".." MenuItemId="7"/></ReportData>, and the user values are read from
+            // LoginUserSession at call time. Picking price lists 3 and 5 adds
+            // <PriceLists><PriceList Id="3"/><PriceList Id="5"/></PriceLists> after Options.
+            // Picked tax classes follow in the same form, as TaxClass inside TaxClasses.
             XElement xn = new XElement("ReportData",
                                             new XElement("Options",
                                                        new XAttribute("UserId", LoginUserSession._userId),
                                                        new XAttribute("UserRoleId", LoginUserSession._userRoleId),
-                                                       new XAttribute("MenuItemId", menuItemId))
+                                                       new XAttribute("MenuItemId", menuItemId)),
+                                            GetSelectionXElement("PriceLists", "PriceList", SelectedPriceListIds),
+                                            GetSelectionXElement("TaxClasses", "TaxClass", SelectedTaxClassIds)
                                         );
             return xn;
         }
+
+        private static XElement GetSelectionXElement(string listName, string itemName, List<long> selectedIds)
+        {
+            // XElement skips null content, so a kind with nothing picked leaves no element behind.
+            // An empty element could be read as "match nothing".
+            if (selectedIds.Count == 0)
+            {
+                return null;
+            }
+
+            return new XElement(listName,
+                                selectedIds.Distinct()
+                                           .Select(id => new XElement(itemName, new XAttribute("Id", id))));
+        }
     }
 }
